A SAMI file often carries several languages side by side, each in its own paragraph class, but reading one always keeps the class with the most non-empty cues. A viewer who wants French from an English and French file gets English whenever English has more lines. Let a caller optionally say which language it wants, as a code such as "fr" or "en-GB". An exact match should win, then another variety of the same language, ignoring case. If nothing matches, or no language is given, the result must stay what it is today.

Read takes only the text, so the choice of class rests entirely on counting. The query groups the cues that have a class and some visible text, orders the groups by count and then by first appearance, and takes the first key, or an empty string if there is none. Nothing a caller knows about the viewer can influence that. The other groups are ranked and then thrown away, although they may be exactly what the viewer asked for.

Take a file where ENCC has three non-empty cues and a style rule with lang: en-US, and FRCC has two and a rule with lang: fr-FR. The present query orders them ENCC, FRCC and yields ENCC, whatever the viewer speaks. With the new lines the same ranking is kept as a list. A request for "fr" passes over ENCC, whose base language is en, finds that FRCC shares the base fr, and picks FRCC. A request for "de" matches neither and falls back to ENCC, as does no request at all.

The information needed to match is already within reach. LanguageOf takes the original text and a class name, and looks for that class's rule in the style block. It is declared to return a nullable string, so a class without a usable rule simply has no known language and should be passed over. Asking it about each ranked class is better than guessing a language from the class name: ENCC looks like English, but names are free text, and the style block is what the file itself declares.

The preference has to be an optional last parameter on Read. The extension switch calls SamiReader.Read(text) for "smi", and that line must compile and get the same document. With a null default it does, because the choice then returns the head of the same ranking. The consequence is that viewers see no difference until that caller is given a language to hand over. That is separate work in another file, and this reader has to be able to accept the preference first.

I considered returning one document per class and letting the caller pick. That would be more general, but it changes the return type and pushes the style block's class names out to code that has no interest in them. I also considered filtering the cues by language before counting. That makes the fallback awkward, since a request that matches nothing would leave an empty list and require a second count. Ranking first and then choosing from the ranking keeps both questions separate and reuses the tie-break as it stands.

Matching needs two levels. Suppose a file has ENUSCC declared en-US with five cues and ENGBCC declared en-GB with four, and the request is "en-GB". Comparing base languages alone would stop at ENUSCC, since it is ranked higher, and give American text to someone who named the British one. So the search remembers the first class that shares the base language but carries on looking for an exact code, and returns at once only when it finds one. The present lines would give ENUSCC here; the new ones give ENGBCC.

The base language is whatever stands before the first hyphen, and both sides are cut the same way. That makes "en" match en-US, and en-US match a file that declares only en. Comparisons ignore case, because style blocks are typed by hand and language codes are case-insensitive anyway. One limit remains: "eng" and "en" count as different languages, so such a request falls back to the busiest class. A mapping between two- and three-letter codes seems too much for this step, and falling back is harmless.

Since the list holds only classes with at least one non-blank cue, a French class made up of nothing but blanks can never be picked, even if its rule says fr-FR. A French class with a single real line, on the other hand, does beat an English one with hundreds. I think that is right for an explicit request: the count says which class is fullest, not which one the viewer can read. When two classes declare the same language, ranking order decides, so the fuller one wins. A blank preference is treated as none, which suits a setting that has been left empty.

Three comments describe the busiest class as the only rule: the one at the top of the file, the class summary, and the one above the query, which says that ENCC is chosen on a tie. They all need to mention the preference, or speak of ranking rather than choosing. The parameter itself needs a short description that spells out the order of exact code, same base language, then busiest, because a caller cannot guess the middle step.

Tests should pin the default first: the English and French file read without a preference still gives the English cues, and a tie still goes to the class that appears first. Then "fr" and "FR-fr" should both give the French cues, "de" the English ones, and "en-GB" the British class even when the American one is larger. Two more cases are worth having: a preferred class whose cues are all blank is not selected, and a class without a style rule is passed over without an exception, yet can still win as the busiest.

@@ -1,8 +1,9 @@
 /*
  * Turns SAMI markup into a SubtitleDocument in a single pass through Read. Read takes the title,
  * cuts the text down to the body, and splits the body at each SYNC tag into timed runs. It splits
- * each run at its P tags into cues, each tagged with an upper-cased class. Only the busiest class
- * is kept, along with any cues that have no class. Each cue ends where the next one starts. The
+ * each run at its P tags into cues, each tagged with an upper-cased class. Only one class is kept,
+ * along with any cues that have no class: the one in the caller's preferred language if there is
+ * such a class, otherwise the busiest. Each cue ends where the next one starts. The
  * language comes from LanguageOf, which looks up the chosen class's CSS rule in the full original
  * text.
  */
@@ -17,13 +18,19 @@
 
 /// <summary>
 /// Reads a SAMI file: HTML markup that carries the cue time in &lt;SYNC START=..&gt;
-/// and the text in paragraphs tagged with a class. The class with the most
-/// non-empty cues is kept, and its language is taken from the document's own
+/// and the text in paragraphs tagged with a class. The class in the preferred
+/// language is kept, or the one with the most non-empty cues when no language is
+/// preferred or none matches. Its language is taken from the document's own
 /// style block.
 /// </summary>
 internal static partial class SamiReader
 {
-    public static SubtitleDocument Read(string text)
+    /// <param name="text">The whole SAMI file.</param>
+    /// <param name="preferredLanguage">
+    /// The language to keep, for example "fr" or "en-GB". An exact match wins over a class that
+    /// only shares the base language. Without a match the busiest class is kept.
+    /// </param>
+    public static SubtitleDocument Read(string text, string? preferredLanguage = null)
     {
         SubtitleDocument document = new SubtitleDocument();
 
@@ -86,11 +93,12 @@
         }
 
         // GroupBy keeps groups in order of first appearance, which breaks ties. If ENCC and FRCC
-        // both have 3 non-empty cues and ENCC appears first, ENCC is chosen.
-        string chosen = cues
+        // both have 3 non-empty cues and ENCC appears first, ENCC is ranked first.
+        List<string> ranked = cues
             .Where(e => e.Class.Length > 0 && SubtitleMarkup.PlainText(e.Text).Trim().Length > 0)
             .GroupBy(e => e.Class).Select((g, order) => new { g.Key, Count = g.Count(), Order = order })
-            .OrderByDescending(g => g.Count).ThenBy(g => g.Order).Select(g => g.Key).FirstOrDefault() ?? "";
+            .OrderByDescending(g => g.Count).ThenBy(g => g.Order).Select(g => g.Key).ToList();
+        string chosen = ChooseClass(text, ranked, preferredLanguage);
 
         // OrderBy is stable, so cues with the same start time keep their order in the document.
         List<(TimeSpan At, string Class, string Text)> kept = cues
@@ -128,6 +136,42 @@
     }
     [GeneratedRegex("&nbsp;?", RegexOptions.IgnoreCase)]
     private static partial Regex LooseNbsp();
+
+    private static string ChooseClass(string text, List<string> ranked, string? preferredLanguage)
+    {
+        string busiest = ranked.FirstOrDefault() ?? "";
+        if (string.IsNullOrWhiteSpace(preferredLanguage))
+        {
+            return busiest;
+        }
+
+        string wanted = preferredLanguage.Trim();
+        string? related = null;
+        foreach (string className in ranked)
+        {
+            string? language = LanguageOf(text, className);
+            if (language == null)
+            {
+                continue;
+            }
+            if (string.Equals(language, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return className;
+            }
+            // A shared base language is only remembered, because an exact match may still follow.
+            if (related == null && string.Equals(BaseLanguage(language), BaseLanguage(wanted), StringComparison.OrdinalIgnoreCase))
+            {
+                related = className;
+            }
+        }
+        return related ?? busiest;
+    }
+
+    private static string BaseLanguage(string language)
+    {
+        int hyphen = language.IndexOf('-');
+        return hyphen < 0 ? language : language.Substring(0, hyphen);
+    }
 
     private static string? LanguageOf(string text, string className)
     {
